An element that belongs to both operand fields, such as a shared caption or a panel around them, cannot use this converter. The parameter is compared as one whole name, so "Add|Subtract" matches neither field, and the element stays collapsed for every word function unless a loop is selected. Let the parameter name several fields joined by '|', ignoring spaces around each name, and show the element when the function uses any of them. Parameters of plain "Add" or "Subtract" must keep giving today's results.

The converter turns the parameter into a single string, `operation`, and compares it for equality with "Add" when the function is `Add` or `Increase`, and with "Subtract" when it is `Subtract` or `Decrease`. Anything that is not exactly one of those two words falls through to `Visibility.Collapsed`. That suits an input box that belongs to one operand, but it leaves no way to describe an element that belongs to both, because the parameter can only ever be one name.

A concrete case shows the gap. With function `Increase`, an operation type that is not a loop, and parameter "Add|Subtract", the first outer condition holds, but the inner comparison asks whether "Add|Subtract" equals "Add". It does not, so the result is Collapsed. Function `Decrease` fails in the same way against "Subtract". With the list understood, the parameter becomes the two names "Add" and "Subtract", `Increase` maps to "Add", and the result is Visible. `Decrease` maps to "Subtract" and is Visible too. With parameter "Subtract" alone, `Increase` still gives Collapsed, as it does now.

The smallest step would be a third accepted word, something like "Both", tested in each branch. I don't like that, because it adds a special term to two conditions that already mix two questions: which field the function uses, and which field the binding asks about. I would rather separate them. `GetOperandField` answers the first question with "Add", "Subtract" or null, and `Convert` then checks whether that name is among the ones the parameter lists. Another operand field later would mean one more case in the helper and nothing new in the comparison.

For the separator I choose '|' over a comma. Inside a XAML binding expression a comma separates the arguments of the markup extension, so a comma list has to be quoted to survive, and forgetting the quotes is an easy mistake. I trim each name because "Add | Subtract" is a natural way to write the list, and without trimming it would silently match nothing. The one side effect is that a single name with stray spaces around it, which is Collapsed for a matching function today, now counts as that name. That is the obvious intent of such a parameter, and I accept it.

The remaining edges stay quiet. A trailing separator produces an empty name, which never equals a field name and so has no effect. An unknown name in the list is likewise ignored, while the known ones beside it still count. Matching stays case-sensitive, as the present equality test is. A function that uses neither operand yields null from the helper, and I test for that explicitly, so the outcome is Collapsed whatever the list holds. The parameter is still dereferenced without a null check, and the existing comment about that remains accurate.

The loop rule is untouched: a forward or reverse loop shows the field whatever the parameter is, and that holds equally for a list. The parameter does need describing in the header comment, since that is where someone writing a binding would look for the syntax, and the example beside the comparison should mention the combined form. `Contains` on the array of names needs `System.Linq`.

Tests should pin the four functions against "Add", "Subtract" and "Add|Subtract": each function is visible for its own name and for the list, and collapsed for the other name. I would add "Add | Subtract" with spaces, a list with a trailing separator, and a function outside the four with the full list, which must stay Collapsed when no loop is selected.

@@ -1,13 +1,16 @@
 /*
  * Decides, for a WPF multi-binding, whether an operand field is shown. values[0] is the word
  * function, values[1] the operation or loop type, and the converter parameter names the field
- * ("Add" or "Subtract"). All comparisons use the enum names as strings, so enum values and their
+ * ("Add" or "Subtract"), or several fields joined by '|' ("Add|Subtract") for an element that
+ * belongs to any of them. Spaces around a field name are ignored.
+ * All comparisons use the enum names as strings, so enum values and their
  * string names both match. ConvertBack is not supported.
  */
 using FenviDor.Hmi.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Components.Parts.SwitchPart.SwitchProperty.Actions.WordFun;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace FenviDor.Hmi.Components.Parts.Switch.Converters
@@ -23,7 +26,10 @@
             }
             // The parameter is dereferenced without a null check, so every binding using this
             // converter must supply one.
-            var operation = parameter.ToString();
+            var fields = parameter.ToString()
+                .Split('|')
+                .Select(name => name.Trim())
+                .ToArray();
             var function = values[0].ToString();
             var opreationType = values[1].ToString();
             // A forward or reverse loop shows the field whatever the parameter is.
@@ -32,23 +38,28 @@
             {
                 return Visibility.Visible;
             }
-            // Example: function Increase with parameter "Add" is visible; the same function with
-            // "Subtract" falls through to Collapsed.
+            // Example: function Increase with parameter "Add" or "Add|Subtract" is visible; the same
+            // function with "Subtract" alone is collapsed.
+            var operandField = GetOperandField(function);
+            if (operandField != null && fields.Contains(operandField))
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Names the operand field that a word function uses, or null when it uses neither.
+        private static string GetOperandField(string function)
+        {
             if (function == SwitchWordFuncType.Add.ToString() || function == SwitchWordFuncType.Increase.ToString())
             {
-                if (operation == "Add")
-                {
-                    return Visibility.Visible;
-                }
+                return "Add";
             }
             if (function == SwitchWordFuncType.Subtract.ToString() || function == SwitchWordFuncType.Decrease.ToString())
             {
-                if (operation == "Subtract")
-                {
-                    return Visibility.Visible;
-                }
+                return "Subtract";
             }
-            return Visibility.Collapsed;
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
